The edit popup posts the name and designation exactly as typed. Stray leading or trailing spaces get stored, and a blank or empty name is sent to the service as if it were valid. Saving should trim both fields and refuse a blank name locally, with a clear message, before any request is made.

Right now `update` builds its anonymous `register` object straight from `name.Text` and `desig.Text`. It then serializes that object and posts it to BasicInfo1.php. Nothing checks the name first. A name of three spaces goes out as three spaces, and an untouched null entry goes out as a JSON null. If the service then answers with `error`, the user only sees the generic "Error Occared" alert and cannot tell what went wrong. If the service accepts it, a blank name is saved. Padding around real text is stored as well.

The check belongs in the page before the request, because only the page knows which control is at fault. I read both texts once into locals. The name becomes `(name.Text ?? "").Trim()`. If the result is empty, I show a specific "Name is required" alert, put focus back on the name entry and return. There is no network check, no HttpClient and no post. The designation becomes `desig.Text?.Trim()`. This keeps a null designation as null, exactly as it serializes today, so the only change to the designation is dropped whitespace. I don't reuse the shared failure alert, because that text means the server or the network failed. Folding validation into it would blur the two cases. The header comment describes what saving posts, so it has to change to mention the trimming and the blank-name refusal.

Examples: name "  Head Clerk " with desig " Office " now posts name "Head Clerk" and desig "Office". Before, the spaces were kept. Name "   " used to be posted, and the outcome depended on the server. Now it is never sent: the popup stays open with "Name is required". A null desig still posts `desig: null`.

A test should check that a whitespace-only name makes no request and leaves the popup open. It should also check that padded input reaches the endpoint trimmed. `update` is `async void`, so the early return simply ends the handler. The caller that opens the popup from the profile page still passes a `users` object the same way.

@@ -1,7 +1,8 @@
 /*
- * Popup page that edits a user's name and designation. Saving posts the user's service id with the
- * current name and desig text as JSON to the BasicInfo1.php endpoint, then closes the popup on an
- * accepted reply or shows one shared alert on any failure.
+ * Popup page that edits a user's name and designation. Saving trims the name and desig text and
+ * refuses a blank name with its own alert before anything is sent; otherwise it posts the user's
+ * service id with the trimmed values as JSON to the BasicInfo1.php endpoint, then closes the popup
+ * on an accepted reply or shows one shared alert on any failure.
  */
 using System;
 
@@ -38,12 +39,21 @@
         protected async void update()
         {
             // Name and designation come from the controls rather than the user object, so whatever
-            // is typed at send time is what gets posted.
+            // is typed at send time is what gets posted, with surrounding whitespace trimmed. A
+            // blank name is refused here and no request is made.
+            string nameText = (name.Text ?? "").Trim();
+            string desigText = desig.Text?.Trim();
+            if (nameText == "")
+            {
+                await DisplayAlert("Message", "Name is required", "Ok");
+                name.Focus();
+                return;
+            }
             var register = new
             {
                 service_id = user.service_id,
-                name = name.Text,
-                desig = desig.Text
+                name = nameText,
+                desig = desigText
             };
             try
             {
